The reload check in the load/write/cache test says that loading into an existing sprite replaces its multiscenes, but it would pass just as well if the loads appended to the old ones. It should prove that earlier multiscenes are really gone after an XML reload and after a binary reload.

At present, `fromFile` already holds the multiscene "show" from the file it was loaded from. It is then loaded again from `F3Host.Xml()`, and later from a binary document whose multiscene list was destroyed. After each load the test only checks `again.GetMScenePt(again.AddMScene("added")).MSceneName` against "added". `AddMScene` returns the index of the scene it just appended, so this lookup finds the new scene no matter how many stale multiscenes sit in front of it. An append bug in either load path would go unnoticed, even though the comment promises replacement.

Take a reload that appends. The XML load would leave {"show", "show"}, so `AddMScene` returns 2, `GetMScenePt(2)` is "added", and the test passes. The binary load of an empty list would then leave {"show", "show", "added"}, the next add returns 3, and the test passes again. With the sharper checks, the first case fails on `MultiSceneNames()` being {"show", "show"} rather than {"show"}. The second fails on `Assert.Empty`. The returned indices, which must be exactly 1 and then 0, catch the same fault from the other side.

I keep the existing shape: the same `again` object and the same `AddMScene`/`GetMScenePt` round trip, because that already shows that loading refills the one `F3XMultiScene` instance. I store the returned index so it can be asserted and reused. I also check `fromFile.MultiSceneNames()` right after each load and after each add, which also shows that the sprite-level name list and the retained `again` object agree. That agreement probably holds, because `MultiSceneNames()` reads the sprite's `m_MultiScene`, which is the object `again` refers to. I cannot compare the names against the first sprite's list after the binary reload, because the test destroys those multiscenes before it. So the expected values are written out literally: {"show"}, then {"show", "added"}, then empty, then {"added"}.

No existing assertion is loosened. The "added" name check stays, and the comment above the reload changes to state what is now checked: the earlier multiscenes are gone, and the new one lands right after the loaded ones. Nothing outside this test changes.

@@ -67,20 +67,29 @@
         SameContents(xml, fromFile);
 
         // Loading again into the same sprite replaces its multiscenes, from XML and from a binary
-        // list with none: one added next is found at the index it is given.
+        // list with none: the earlier ones are gone, and one added next lands right after exactly
+        // the loaded ones and is found at the index it is given.
         Assert.True(fromFile.LoadFromString(F3Host.Xml()));
+        Assert.Equal(new[] { "show" }, fromFile.MultiSceneNames());
         // again is taken before the later binary load and still adds and finds scenes after it, so
         // loading refills this same F3XMultiScene object. AddMScene returns the new scene's index,
         // and GetMScenePt at that index must be the added scene.
         F3XMultiScene again = fromFile.GetXSprAni().m_MultiScene;
-        Assert.Equal("added", again.GetMScenePt(again.AddMScene("added")).MSceneName);
+        int added = again.AddMScene("added");
+        Assert.Equal(1, added);
+        Assert.Equal("added", again.GetMScenePt(added).MSceneName);
+        Assert.Equal(new[] { "show", "added" }, fromFile.MultiSceneNames());
         // Destroying the multiscenes before writing produces a binary document whose multiscene
         // list is empty.
         xml.GetXSprAni().m_MultiScene.Destroy();
         var none = new MemoryStream();
         Assert.True(xml.WriteSprite(none));
         Assert.True(fromFile.LoadFromBinary(none.ToArray()));
-        Assert.Equal("added", again.GetMScenePt(again.AddMScene("added")).MSceneName);
+        Assert.Empty(fromFile.MultiSceneNames());
+        added = again.AddMScene("added");
+        Assert.Equal(0, added);
+        Assert.Equal("added", again.GetMScenePt(added).MSceneName);
+        Assert.Equal(new[] { "added" }, fromFile.MultiSceneNames());
 
         // Both calls return one shared, reference-counted instance. After one Release it is still
         // found in F3ResManager; after the second it is gone, and the next create loads a new
